The encoder communications always give their link a wake-up delay of 1000, and callers have no way to choose another through the encoder object. A register that is slow to wake, or a quick one, may need a different value. Let code that holds the encoder object read the delay and change it between calls. Negative delays should be refused, and anyone who sets nothing should keep 1000.

The constructor installs an LCDWakeUpSender on the link it is given and then assigns the literal 1000 to the link's WakeupDelay. Nothing in the constructor's signature lets a caller influence that number. Setting the delay on the link beforehand does not help either: a link arriving with 2500 leaves the constructor with 1000. The only way round it is to keep hold of the link and assign its delay again after construction, which means knowing that this class overwrites it.

The obvious answer is a second constructor parameter, optional or in an overload, but I don't want that here. Two places in the program register this class with a container as the implementation of ILCDEncoderCommunications. Such a container probably picks the constructor with the most parameters, and it would then have an integer to supply that nobody has configured. A settable WakeupDelay property avoids the question. The constructor keeps its single parameter, container-built objects still start at 1000, and code that builds the encoder directly can use an object initializer.

The property has to pass the value on to the link, because that is where the delay takes effect. I also keep a copy in a field for reading back, so that I don't depend on how the link exposes its own value. The cost is that the link is shared: if another holder changes the delay there, the property still reports the last value set through this object, and its comment should say so. The header comment also needs amending, since it claims that everything lasting lives in the link. I take the link's delay to be a plain Int32, which is probably right given the literal assigned today but has to be checked when this compiles.

A negative delay makes no sense, so the setter throws ArgumentOutOfRangeException before it touches the link or the field. Zero is allowed, as it can reasonably mean no waiting. The unit remains the link's business, so I set no upper limit. With a link and no further settings, the link ends up at 1000 both now and afterwards. With an initializer asking for 2500, which cannot be written today, the constructor first puts 1000 on the link and the setter then replaces it with 2500. Assigning -1 after that throws, and both the link and the property stay at 2500.

A test should pin down those cases with a link that records its delay: 1000 after plain construction, the new value on both the link and the property after setting it, and neither one moved by a rejected value. Changing the delay while a read is running on another thread is not something I try to make safe, so the comment limits it to between calls. The property belongs to the class only, so code holding just the interface has no access to it. Widening the interface would affect any other implementation and can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Implements the encoder interface on top of one shared suspended communications link. Each Get or
  * Set builds a fresh command object around that link and delegates to it, so the commands carry no
- * state from one call to the next and everything lasting lives in the link. The constructor sets
+ * state from one call to the next. Everything lasting lives in the link, apart from a copy of the
+ * wake-up delay that is kept here so that callers can read it back. The constructor sets
  * up wake-up on the link before any call can be made, and Dispose releases it.
  */
 using System;
@@ -11,7 +12,10 @@
 {
     public class LCDEncoderCommunications : ILCDEncoderCommunications
     {
+        private const Int32 DefaultWakeupDelay = 1000;
+
         private ISuspendedCommunications communications;
+        private Int32 wakeupDelay;
 
         /// <summary>
         /// Changes the caller's link in place by installing the LCD wake-up sender and a wake-up
@@ -22,7 +26,33 @@
         {
             this.communications = communications;
             this.communications.WakeupSender = new LCDWakeUpSender();
-            this.communications.WakeupDelay = 1000;
+            WakeupDelay = DefaultWakeupDelay;
+        }
+
+        /// <summary>
+        /// The wake-up delay given to the link, in whatever unit the link uses. It starts at 1000 and
+        /// may be changed between calls. Reading it returns the last value set through this object,
+        /// even if another holder of the link has changed the delay there since.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous delay stays in force.
+        /// </exception>
+        public Int32 WakeupDelay
+        {
+            get
+            {
+                return wakeupDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wake-up delay cannot be negative.");
+                }
+
+                communications.WakeupDelay = value;
+                wakeupDelay = value;
+            }
         }
 
         /// <summary>
